Quest goals that ask for special patients show the same progress description as goals for any patient, so players cannot tell from it that only special cures count. The progress description of such goals should say special patients are wanted, using wording the game already has.

GetGoalProgressDesc picks its label from TargetIllness alone. When that is IllnessType.Unknown, it returns the QUEST_GOAL_PATIENTSCURED_TEXT string and never looks at SpecialPatients. A goal with SpecialPatients true and no particular illness therefore gets the general label. GetGoalStringPiece does make the distinction: for index 0 it puts the target count into QUEST_GOAL_SPECIALPATIENTSCURED_TEXT. So the goal's text and its progress description can disagree.

I want the description to test SpecialPatients before the illness. The flag and the illness are separate fields, and goals are saved and restored with both, so a goal could carry the two together. In that case the special label should win, because the watched count probably follows the same order; that is worth checking against GetWatchedValue. A new localization key would allow a label without a number, but it would need translations in every language before it could be used. The existing text is already formatted with the count, so I reuse it through a small private helper that both methods call, which keeps the key and its argument in one place.

Take SpecialPatients true, TargetIllness Unknown and TargetGoal 5. Today the description is the plain QUEST_GOAL_PATIENTSCURED_TEXT string; afterwards it is QUEST_GOAL_SPECIALPATIENTSCURED_TEXT with 5 filled in. If that text were "{0} special patients", the player would read "5 special patients". With SpecialPatients false and the same other values, the description is still the general label. Index 0 of GetGoalStringPiece gives the same special text as before for the first goal and plain "5" for the second.

The number in the new description is the target, not the cures so far, so the wording should be checked on screen beside the progress figures in each language. A test should pin the description for a special goal with Unknown, for one that also has an illness set, and for an ordinary goal, and should confirm that string piece 0 is unchanged in both modes.

@@ -67,7 +67,13 @@
 	{
 		string goal = string.Empty;
 
-		if (TargetIllness == IllnessType.Unknown)
+		// SpecialPatients is checked before TargetIllness here too, so the description names the
+		// patients that are really counted.
+		if (SpecialPatients)
+		{
+			goal = GetSpecialPatientsText();
+		}
+		else if (TargetIllness == IllnessType.Unknown)
 		{
 			goal = LocalizationManager.GetText("QUEST_GOAL_PATIENTSCURED_TEXT");
 		}
@@ -101,12 +107,19 @@
 			// For special-patient goals, the count is placed inside the localized special-patients
 			// text.
 			if(SpecialPatients)
-				res = string.Format(LocalizationManager.GetText("QUEST_GOAL_SPECIALPATIENTSCURED_TEXT"), res);
+				res = GetSpecialPatientsText();
 
 			return res;
 		}
 
 		return base.GetGoalStringPiece(index);
+	}
+
+	private string GetSpecialPatientsText()
+	{
+		// The count in this text is the target, not the number of cures so far.
+		string format = LocalizationManager.GetText("QUEST_GOAL_SPECIALPATIENTSCURED_TEXT");
+		return string.Format(format, TargetGoal.ToString());
 	}
 
 	public override Sprite GetGoalSprite()
